When a command cannot be created, or its button status cannot be determined, there is almost nothing to diagnose from. Creation failures show only a short message in a box, and for a command whose constructor fails that message does not say why. Status queries simply answer false, whether the command type is missing or its status method has a form we don't accept. A status method that throws leaves no record of which command it was. Please leave enough in the trace output to identify the command and the cause, without flooding it, and keep results, dialogs and exceptions as they are.

Commands are found by name at run time, so a mistyped id, an assembly that was not deployed or a status method with the wrong parameters is never caught by the compiler. The only evidence is what these entry points say when the lookup fails, and today they say very little. Creation puts `ex.Message` in an error box and then drops the exception. The status query returns a bare false.

The creation path loses most when the command's own constructor throws. The activator wraps that in a `TargetInvocationException`, whose message only says that an invocation target threw. The box therefore shows the type name and a generic sentence, while the real cause sits in the inner exception. I want the full exception text, inner exception and stack included, written to the trace before the box appears. The box itself stays exactly as it is, since it is meant for the user and a stack trace does not belong there.

For status, once the id has at least three parts, there are two quiet ways to get false. One is `Type.GetType` giving null. The other is reaching the end after none of the signatures matched. They need different repairs, a wrong id or missing assembly in one case and a wrong method declaration in the other, yet the caller gets the same value for both. The return value has to stay false, so the distinction belongs in the diagnostic output.

Take `{"A", "Hvac", "Draw"}` with no such type available. Under the present lines the result is false and nothing is written. Under the new lines the result is still false, and one warning names the command as `A.Hvac.Draw` and the type looked up as `ValleLia.Commands.Hvac.Draw, ValleLia.Commands.Hvac`. That second string is the useful one, because it shows which assembly was expected. A second identical query returns false and writes nothing more.

If the type exists but declares, say, a public static `OnCommandStatus(SelectEntity, int)`, the present lines fall through the loop and return false. The new lines do the same but list what the type does declare. I search public and non-public, static and instance methods declared on the type itself, because a forgotten `static` or `public` is as likely a mistake as a wrong parameter. When there is nothing of that name the list reads なし. Some commands probably have no status method on purpose, so that line is information rather than proof of a fault.

Repetition is the main risk. Status is probably polled whenever the ribbon refreshes, so an unconditional warning would bury everything else. I keep a static set of keys already reported and write only when a key is new. The message is passed as a delegate, so the formatting and the extra reflection also happen only the first time. The key is the type name, which means ids differing only in a fourth part share one line. They resolve to the same type and therefore share the same defect. The set sits behind a lock, because I would rather not depend on every query coming from the UI thread.

A status method that throws is a third case. `Invoke` wraps the exception, and whoever catches it further up has to dig for the command. I route both invocations through one helper that records the type name and the inner exception, then rethrows with a plain `throw`. The same `TargetInvocationException` reaches the caller, with the same inner exception. Unwrapping it would read better, but it would change the exception type that callers may catch. The key here adds the exception's type name, so a null reference and a later cast failure in one command each get a line, while a repeated failure does not.

For the output I use `System.Diagnostics.Trace`. `Application.Message.Stock` and the message boxes are for the user, and a box during a status poll would be unusable. I write the name out in full instead of importing the namespace: there is a `ValleLia.Commands.Debug` namespace in the program, so importing the diagnostics types would invite confusion over `Debug`. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked.

Successful calls keep their behaviour. Creating `Cmd.Debug.FindParentEntities` never enters the catch, and a status method that returns normally still leads to true. The cost on the polled path is an extra call and a small closure. The summary above the status method should mention the trace output, since that is where someone puzzled by a false result will look first.

Tests can attach a trace listener. They should pin down that an unknown type gives false and exactly one warning over two queries, that an unsupported signature is listed in its warning, and that a throwing status method still surfaces as `TargetInvocationException` with its inner exception intact. Because the set lives as long as the process, each test needs its own type name, or an earlier test will already have used up the one report.

@@ -393,6 +393,9 @@
             catch (Exception ex)
             {
                 string message = string.Format("コマンド（{0}）の作成ができませんでした。\n{1}", typeName, ex.Message);
+                // The box shows only the outer message; a failing constructor arrives wrapped, so
+                // the full text with the inner exception goes to the trace output.
+                System.Diagnostics.Trace.TraceError("コマンド（{0}）の作成に失敗しました。\n{1}", string.Join(".", cmd), ex);
                 Application.MessageBox.Show(message, "システムエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 command = null;
             }
@@ -408,6 +411,8 @@
         /// (string cmd3, SelectEntity, CommandStatus) with the command's fourth part (cmd[3], ""
         /// when none), (SelectEntity, bool ductMode, CommandStatus) with whether that part is
         /// "Duct", and (SelectEntity, CommandStatus).
+        /// A missing type, a missing or unsupported OnCommandStatus, and a status method that
+        /// throws are each written to the trace output once, not on every query.
         /// </summary>
         public static bool OnCommandStatus(string[] cmd, string[] args, Database database, SelectEntity selectEntity, CommandStatus status)
         {
@@ -422,7 +427,11 @@
             string typeNameWithNamespace = typeName + ", " + nameSpace;
             Type type = Type.GetType(typeNameWithNamespace);
             if (type == null)
+            {
+                TraceStatusOnce(typeName, () => string.Format("コマンド（{0}）の型（{1}）が見つかりません。",
+                    string.Join(".", cmd), typeNameWithNamespace));
                 return false;
+            }
 
             Type[] types = new Type[] {
                 typeof(string[]),
@@ -445,7 +454,7 @@
                     status
                 };
 
-                methodInfo.Invoke(null, parameters);
+                InvokeStatus(typeName, methodInfo, parameters);
                 return true;
             }
 
@@ -476,12 +485,65 @@
                 methodInfo = type.GetMethod("OnCommandStatus", BindingFlags.Public | BindingFlags.Static, null, shortTypes[i], null);
                 if (methodInfo != null)
                 {
-                    methodInfo.Invoke(null, shortForms[i]);
+                    InvokeStatus(typeName, methodInfo, shortForms[i]);
                     return true;
                 }
             }
 
+            TraceStatusOnce(typeName, () => string.Format("コマンド（{0}）に対応する形式の OnCommandStatus がありません。宣言: {1}",
+                string.Join(".", cmd), DescribeStatusMethods(type)));
             return false;
+        }
+
+        /// <summary>
+        /// Keys of the status problems already traced; also the lock object for itself.
+        /// </summary>
+        private static readonly HashSet<string> tracedStatusKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Status is queried repeatedly, so each key is traced only the first time. The message is
+        /// built only when it is going to be written.
+        /// </summary>
+        private static void TraceStatusOnce(string key, Func<string> buildMessage)
+        {
+            lock (tracedStatusKeys)
+            {
+                if (!tracedStatusKeys.Add(key))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning(buildMessage());
+        }
+
+        /// <summary>
+        /// Traces the cause when the status method throws; the caller still receives the same
+        /// TargetInvocationException.
+        /// </summary>
+        private static void InvokeStatus(string typeName, MethodInfo methodInfo, object[] parameters)
+        {
+            try
+            {
+                methodInfo.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                TraceStatusOnce(typeName + "|" + cause.GetType().FullName,
+                    () => string.Format("コマンド（{0}）の状態取得で例外が発生しました。\n{1}", typeName, cause));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every OnCommandStatus the type itself declares, including non-public and instance
+        /// ones, so that a wrong modifier shows up as well as a wrong parameter.
+        /// </summary>
+        private static string DescribeStatusMethods(Type type)
+        {
+            string[] declared = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                .Where(m => m.Name == "OnCommandStatus")
+                .Select(m => (m.IsPublic ? "public " : "") + (m.IsStatic ? "static " : "") + m.ToString())
+                .ToArray();
+            return declared.Length > 0 ? string.Join(", ", declared) : "なし";
         }
 
         #endregion
